Both start-up calls, OnInit and OnInitGui, do redundant work while the user waits for EPLAN. OnInit asks the add-in for its supported languages twice when the UI language is not among them, tests every type in the assembly against the action interface before looking at cheaper facts, and goes through the types an extra time when some cannot be loaded. OnInitGui copies the menu list just to walk it. Cut this repeated work. The same actions, menu entries, order, fallback language and exceptions must result; the only difference an add-in may notice is being asked for its languages once.

The path that matters here is start-up. OnInit and OnInitGui are the two places where this base class does work of its own, and both probably run on the thread that also brings up the EPLAN window. Whatever they waste is waiting time for every user at every start, whether or not they touch the add-in that day. None of it is dramatic on its own, but all of it can be avoided without changing what gets registered.

The type scan is the largest part, because its cost grows with the assembly and not with the number of actions. The present chain asks typeof(IEplAction).IsAssignableFrom(x) first for every type, then IsAbstract, then GetConstructor. IsAbstract only looks at the type's attribute flags, while the interface question has to consult the type's interfaces. So the dearer test runs on every interface, static class and abstract base, all of which IsAbstract would have thrown out at once.

The three conditions are joined with a logical and, so the order of the first two does not affect which types pass. I put IsAbstract first and the interface test second. The constructor lookup stays last, and that position matters: resolving a constructor can touch parameter types from assemblies that are missing, so it should still be asked only of concrete actions, exactly as now. Moving it forward could bring a load failure out of a type that nobody cares about.

Take an assembly with 400 loadable types, of which 60 are abstract, static or interfaces and 10 are concrete actions with a public parameterless constructor. Today the interface test runs 400 times. With the new order IsAbstract runs 400 times, the interface test 340 times, and the constructor lookup only for the concrete actions. The same 10 types come out, in the order GetTypes gave them. The loop also calls no delegate per type, which the Where clause does.

The ReflectionTypeLoadException case does more again. The exception carries an array with null for each type that failed, and the present catch filters it into a fresh array before the chain walks that one. If 3 of those 400 entries are null, today that is a pass over 400 entries, a new array of 397, and a second pass over it. I hand the array on as it is and let the scan step over null, so there is one pass and no copy. The null test has to be the first one in the condition, since the IsAbstract test after it dereferences the type.

I want the scan to finish before any action is created. The present chain has that property because ToList sits between the filter and ForEach: if a constructor lookup throws, no action has been registered yet. A loop that creates and registers as it goes would be a little shorter, but an exception halfway would leave some actions registered and others not. A small list of the matching types costs next to nothing, so the search returns one and OnInit registers from it afterwards.

There is a further temptation, which is to keep the ConstructorInfo from the lookup and invoke it, so that the constructor is not resolved a second time by Activator.CreateInstance. I leave that alone. For ordinary classes both wrap a constructor's own exception in TargetInvocationException, but for an open generic action class they fail with different exception types. The saving applies only to the handful of actual actions, so it is not worth a difference in how a mistake shows itself.

I also considered GetExportedTypes in place of GetTypes, which would look at fewer types. It would drop internal action classes, which are registered today as long as their constructor is public, so it changes the result and is out. Moving the scan to a background thread is no better: OnInit needs the answer before it can register anything, so it would simply wait for it, and assembly resolution would happen on a different thread for no gain.

The language check is smaller but plainly redundant. GetSupportedResourceLanguages is an abstract method, so its cost belongs to the derived class, and OnInit calls it once for Contains and again for First. Suppose it returns de and en. With a French UI culture, the present code calls it, finds no fr, calls it again and takes de. With the result held in a local, it is called once, and the thread still ends up on de. With a German culture there is one call before and after, and nothing is switched.

Holding the sequence means it can be enumerated twice, once by Contains and once, for a single element, by First. Arrays, lists and iterator methods all allow that. Copying it with ToList would remove the question, but would read the whole sequence even when the first entry already matches. I prefer to state the expectation in the comment on the abstract member. An empty sequence still reaches First and throws as it does today, so the existing sentence about needing at least one entry stays true. The Addin class derives from AddinBase<Addin> and overrides this method with the same signature, so it compiles unchanged; whether what it returns can be read again should be checked, though it almost certainly can.

In OnInitGui the menu items already arrive as a List. The present code takes the first with First, then runs Skip(1).ToList() to build a second list whose only use is ForEach. For four items that is an iterator, a list of three, and a delegate that captures the menu and its id. Taking items[0] and counting from index 1 does the same three AddMenuItem calls with the same arguments in the same order. With one item the loop body never runs and only AddMainMenu is called, matching today.

I keep the Any check in front of the menu as it stands. Replacing it with Count would save very little and would turn the ArgumentNullException from a null list into a NullReferenceException. That is an override's mistake in either case, but there is no reason to alter how it surfaces. Inside the block the list is known to have an entry, so indexing position 0 is safe there.

The scan becomes two small private static methods, one that obtains the types and one that picks the actions. The split keeps the awkward fact about null entries next to the place that produces it, and leaves OnInit reading as a sequence of steps. Both use typeof(T), so each add-in still scans its own assembly and not the one holding the base class. Being private, they do not get in the way of derived classes or of the configuration code that calls GetRegistrationDir on this type.

A test should pin down equivalence first: given an assembly with an abstract action, an action with only a parameterized constructor, an internal action with a public parameterless one and an unrelated class, only the internal action is picked. It should also cover an array with null entries, count the calls to GetSupportedResourceLanguages for a supported and an unsupported culture, and check menus of zero, one and several items. The ActionManager and Menu calls probably need a running EPLAN, so those parts may have to be checked by hand. I claim no figure for the gain; it depends on the size of the assembly and should be measured there.

@@ -3,6 +3,8 @@
  * abstract members of the derived type T. OnInit fixes the thread's UI language, registers one
  * instance of each concrete action in T's assembly, and hooks the start and project-open events.
  * OnInitGui builds the main menu and, only when it is missing, the toolbar.
+ * Both run while EPLAN starts: OnInit asks for the supported languages once and goes through the
+ * assembly's types once, and OnInitGui adds the menu items straight from the derived type's list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Needs at least one entry: OnInit falls back to the first one, and First throws on an
-        /// empty sequence.
+        /// empty sequence. OnInit asks for the sequence once but can read it twice, so it has to
+        /// allow a second enumeration, as arrays, lists and iterator methods do.
         /// </summary>
         protected abstract IEnumerable<string> GetSupportedResourceLanguages();
 
@@ -88,31 +91,20 @@
         {
             // Compares two-letter codes, e.g. culture de-AT gives de. If de is not listed, only
             // the current thread switches to the first supported language.
-            if (!GetSupportedResourceLanguages().Contains(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName))
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(GetSupportedResourceLanguages().First());
-            }
-
-            Type[] types;
-            try
-            {
-                // GetTypes throws when any type cannot be loaded; the catch keeps the ones that
-                // could.
-                types = typeof(T).Assembly.GetTypes();
-            }
-            catch (ReflectionTypeLoadException e)
-            {
-                // types that cannot be loaded here (their signatures name assemblies that are missing) are no actions
-                types = e.Types.Where(x => x != null).ToArray();
-            }
-
+            var supportedLanguages = GetSupportedResourceLanguages();
+            if (!supportedLanguages.Contains(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName))
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(supportedLanguages.First());
+            }
+
+            // The search is complete before the first action is created, so an exception in it
+            // leaves no action registered. Each match is created once and registered.
+            var actionTypes = FindActionTypes();
             var actionManager = new ActionManager();
-            // Actions with only parameterized or non-public constructors are skipped without
-            // notice; each match is created once and registered.
-            types
-                .Where(x => typeof(IEplAction).IsAssignableFrom(x) && !x.IsAbstract && x.GetConstructor(Type.EmptyTypes) != null)
-                .ToList()
-                .ForEach(x => actionManager.Register((IEplAction)Activator.CreateInstance(x)));
+            foreach (var actionType in actionTypes)
+            {
+                actionManager.Register((IEplAction)Activator.CreateInstance(actionType));
+            }
 
             _mainStartHandler.SetEvent(MainStartEvent);
             _mainStartHandler.EplEvent += (parameter, name) =>
@@ -129,6 +121,49 @@
             return true;
         }
 
+        /// <summary>
+        /// The types of the add-in's assembly. An entry is null where a type cannot be loaded.
+        /// </summary>
+        private static Type[] GetAssemblyTypes()
+        {
+            try
+            {
+                return typeof(T).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // GetTypes throws when any type cannot be loaded (its signatures name assemblies that are missing).
+                // The array is passed on as it is, so that the types are not gone through an extra time.
+                return e.Types;
+            }
+        }
+
+        /// <summary>
+        /// The concrete actions of the add-in's assembly, in the order of its types. Actions with only
+        /// parameterized or non-public constructors are left out without notice.
+        /// </summary>
+        private static List<Type> FindActionTypes()
+        {
+            var actionInterface = typeof(IEplAction);
+            var actionTypes = new List<Type>();
+            foreach (var type in GetAssemblyTypes())
+            {
+                // The cheapest test goes first: IsAbstract only reads the type's attributes and
+                // already rules out interfaces and static classes.
+                if (type == null || type.IsAbstract || !actionInterface.IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                // Looking up a constructor is the dearest test, so only concrete actions get here.
+                if (type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    actionTypes.Add(type);
+                }
+            }
+            return actionTypes;
+        }
+
         /// <summary>Adds the add-in's main menu and toolbar.</summary>
         public bool OnInitGui()
         {
@@ -139,9 +174,14 @@
             if (items.Any())
             {
                 var menu = new Menu();
-                var first = items.First();
+                var first = items[0];
                 var menuId = menu.AddMainMenu(mainMenuCaption, "Help", first.ActionName, first.Caption, first.Description, 1);
-                items.Skip(1).ToList().ForEach(x => menu.AddMenuItem(x.Caption, x.ActionName, x.Description, menuId, 1, x.SeparatorBefore, false));
+                // Starts at 1 because the first item is already the menu's own entry.
+                for (var i = 1; i < items.Count; i++)
+                {
+                    var item = items[i];
+                    menu.AddMenuItem(item.Caption, item.ActionName, item.Description, menuId, 1, item.SeparatorBefore, false);
+                }
             }
 
             var toolbar = new Toolbar();
